An export always contains every file that was added. Someone who needs only the few minutes around one incident must export everything and trim it by hand, and with silent gaps collapsed, wall-clock times can no longer be found in the result. Export and EstimatedSizeInBytes should also accept a start and an end time and cover only the audio recorded between them, cutting recordings that cross either edge. Overlapping recordings must also keep their true distance from each other; today a later one lands 0.4 s too early, in full exports as well. Otherwise, calls without times should behave as they do now.

Export and EstimatedSizeInBytes both work from GetExportList, which takes no input and walks the whole files list. There is no way to ask for less than everything. Because the mapping shrinks silent gaps to AudioPadding, a caller cannot cut the finished buffer either: a position in the output no longer corresponds to a fixed wall-clock offset. The selection therefore has to happen before the mapping, while each file still has its wall-clock start.

Before building on the mapping, I check its arithmetic, and one line in it is wrong. A mapped start is the wall-clock offset minus timeSkipped. When a file follows a gap, it is moved to lastAudioPlayTime plus the padding, so the skip should grow by start minus that whole sum. The present line adds the padding instead of subtracting it. From then on timeSkipped is too large by twice the padding, which is 0.4 s at the 0.2 s padding in the comment's example.

Two files show it. One starts at T and lasts 5 s, the other starts at T+1 s. The first maps to 0.2 s under both versions. Today timeSkipped ends up 0.2 s past T, so the second computes to 0.8 s, only 0.6 s after the first although it was recorded a full second later. With the subtraction corrected, timeSkipped sits 0.2 s before T and the second file computes to 1.2 s, exactly one second after the first.

The error also misjudges short gaps. If the first file ends at T+3 s and the next starts at T+3.3 s, the first ends at 3.2 s in the output and the second computes to 3.1 s. That is below the latest end, so the gap block does not run and the two clips overlap although they never did in reality. Corrected, the second computes to 3.5 s, counts as a gap and moves to 3.4 s. For gaps of 0.4 s or more the old and new results are the same, because the file is placed directly after the latest end either way.

I cannot leave that alone and add only the time limits, because limits make the worst case routine. Suppose one recording runs from 12:00:00 to 12:00:05, another from 12:00:01 to 12:00:06, and the caller asks for 12:00:02 to 12:00:05. Both pieces now begin at 12:00:02. Under the present line the first maps to 0.2 s and the second to minus 0.2 s, which becomes a negative sample position handed to AudioCombiner. With the corrected line both map to 0.2 s, and both end at 3.2 s.

For the selection itself, I let each InputAudioFile work out its own part. The part starts at the later of the file's start and the window's start, and ends at the earlier of the two ends. If nothing remains, the result is null and the file is left out. A file that lies wholly inside the window is returned as it is, so it takes exactly the same path as in a full export. Otherwise the part becomes a new entry with the cut start, the cut length and the distance into the wave file where its samples begin.

An alternative is to map everything first and then cut the mapped list. That would need a translation from wall-clock time back to the output timeline, and the gaps inside the window would depend on files outside it. Cutting first means the mapping sees an ordinary list of files and needs no notion of a window. In the example above, the first recording becomes a 3 s piece that begins 2 s into its wave file, and the second a 3 s piece that begins 1 s in.

The calls without times stay separate from the window selection instead of passing the earliest and latest possible dates. With such sentinels, a file with no samples at the minimum date would be dropped by the overlap test, where today it still counts as an item. Handing the whole list straight to the shared helpers avoids that question. The helpers hold the old bodies of the two public methods, so the estimate and the export cannot drift apart between the two forms.

The samples are cut after the wave file is read and before conversion. I convert offset and length to whole samples first and then double them to bytes, so a 16-bit sample is never split. A 2 s offset at 11025 Hz is sample 22050, hence byte 44100. Both values are capped by the data actually read, because the length comes from a time value that may not match the byte count exactly.

That rounding is also why an entry records whether it is a part. Recomputing the byte count of a whole file from its length could drop a sample or more at the end, and full exports should not lose anything. Files that are not cut therefore skip the step altogether. Reading the whole file and then copying a slice costs more memory than seeking, but the existing read already loads the whole file, and the slice keeps that code as it is.

GetExportList currently writes the sorted list back into the files field. Once it receives a list as an argument, that would be harmful: a windowed export would replace all the added files with the pieces of one window, and the next full export would be wrong. I sort into a local list instead. The order is unaffected, since the sort is stable and works from the same start times. Sorting after the cut is right as well, because the mapping needs the cut start times in order.

Two error cases remain. A window whose end is not after its start is a caller mistake, so it throws with its own message. A window in which nothing was recorded gives an empty list and runs into the existing "No items to export" exception, which seems the right answer: the caller asked for audio and there is none. Since the times are compared directly with the recorded start times, the caller has to use the same clock as in AddFile, and the summary says so.

The boundaries are half-open in effect. A file ending exactly at the window's start, or starting exactly at its end, contributes nothing, because its part would have no length. A piece shorter than one sample can still pass this test and yields an empty array. How AudioCombiner takes an empty array still has to be checked, although an empty wave file probably raises the same question already.

Tests should pin the positions rather than only the sizes. I want two overlapping files one second apart, checked to stay one second apart; two files with a 0.3 s gap, checked not to overlap; and the window crossing two recordings, checked to start both at 0.2 s with the right samples. A windowed export followed by a full one should show that the full one still contains every file. The comment that walks through the 3 s example also changes: the second file now lands 10.2 s in and its gap is the true 7 s, while its mapped start remains 3.4 s.

@@ -2,8 +2,9 @@
  * Combines 16-bit mono 11025 Hz PCM wave files, each tagged with its wall-clock start time, into
  * one raw byte buffer. AddFile checks the format and records each file's duration. GetExportList
  * sorts the files and maps their times onto an output timeline, shrinking silent gaps to
- * AudioPadding. Export reads every file and mixes its samples at its mapped offset with
- * AudioCombiner.
+ * AudioPadding and keeping overlapping files as far apart as they were recorded. Export reads
+ * the files and mixes their samples at their mapped offsets with AudioCombiner. Given two
+ * wall-clock times, it uses only the audio between them and cuts the files that cross them.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,20 @@
         /// </summary>
         public int EstimatedSizeInBytes()
         {
-            var exportList = this.GetExportList();
+            return this.EstimateSize(this.files);
+        }
+
+        /// <summary>
+        /// Gives the same estimate for an export limited to the given wall-clock times.
+        /// </summary>
+        public int EstimatedSizeInBytes(System.DateTime windowStart, System.DateTime windowEnd)
+        {
+            return this.EstimateSize(this.GetFilesBetween(windowStart, windowEnd));
+        }
+
+        private int EstimateSize(System.Collections.Generic.List<InputAudioFile> source)
+        {
+            var exportList = this.GetExportList(source);
             var totalDuration = System.Linq.Enumerable.Max(exportList, s => s.StartTime + s.Length);
             var seconds = (totalDuration - System.TimeSpan.Zero).TotalSeconds;
             return (int)(seconds * 11025 * 2);
@@ -77,8 +91,22 @@
 
         public byte[] Export()
 		{
+            return this.Combine(this.files);
+		}
+
+        /// <summary>
+        /// Exports only the audio recorded between the two times, which are on the same clock as
+        /// the start times given to AddFile. It throws when nothing was recorded between them.
+        /// </summary>
+        public byte[] Export(System.DateTime windowStart, System.DateTime windowEnd)
+		{
+            return this.Combine(this.GetFilesBetween(windowStart, windowEnd));
+		}
+
+		private byte[] Combine(System.Collections.Generic.List<InputAudioFile> source)
+		{
             AudioCombiner combine = new AudioCombiner();
-			foreach (ExportAudioFile file in this.GetExportList())
+			foreach (ExportAudioFile file in this.GetExportList(source))
 			{
                 this.AddAudioToStream(combine, file);
 			}
@@ -92,6 +120,10 @@
             {
                 byte[] data = new byte[stream.Length];
                 stream.Read(data, 0, data.Length);
+                if (exportFile.IsPart)
+                {
+                    data = this.CutToPart(data, exportFile, stream.Format.SamplesPerSecond);
+                }
                 
                 var audioData = DSPUtility.AudioUtil.RawToNorm(data, 16);
                 // For example, a mapped start of 0.2 s at 11025 Hz places the clip at sample 2205.
@@ -100,34 +132,69 @@
             }
 		}
 
-		private System.Collections.Generic.IEnumerable<ExportAudioFile> GetExportList()
+        // Offset and length are turned into whole samples before they are doubled to bytes, so a
+        // 16-bit sample is never split. For example, a 2 s offset at 11025 Hz is byte 44100.
+        private byte[] CutToPart(byte[] data, ExportAudioFile exportFile, int samplesPerSecond)
+		{
+            int firstSample = (int)(exportFile.SourceOffset.TotalSeconds * samplesPerSecond);
+            int sampleCount = (int)(exportFile.Length.TotalSeconds * samplesPerSecond);
+            int firstByte = System.Math.Min(firstSample * 2, data.Length);
+            int byteCount = System.Math.Min(sampleCount * 2, data.Length - firstByte);
+
+            byte[] part = new byte[byteCount];
+            System.Array.Copy(data, firstByte, part, 0, byteCount);
+            return part;
+		}
+
+        private System.Collections.Generic.List<InputAudioFile> GetFilesBetween(System.DateTime windowStart, System.DateTime windowEnd)
+		{
+            if (windowEnd <= windowStart)
+			{
+                throw new System.Exception("Window end must be after window start");
+			}
+
+            var parts = new System.Collections.Generic.List<InputAudioFile>();
+            foreach (InputAudioFile file in this.files)
+			{
+                InputAudioFile part = file.GetPart(windowStart, windowEnd);
+                if (part != null)
+				{
+                    parts.Add(part);
+				}
+			}
+            return parts;
+		}
+
+		private System.Collections.Generic.IEnumerable<ExportAudioFile> GetExportList(System.Collections.Generic.List<InputAudioFile> source)
 		{
             // The method is an iterator, so this exception is thrown when the list is first
             // enumerated, not when the method is called.
-            if (this.files.Count <= 0)
+            if (source.Count <= 0)
 			{
                 throw new System.Exception("No items to export");
 			}
 
-            // The files are re-sorted into the field, and the mapping below relies on start times
-            // never decreasing.
-            this.files = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(this.files, f => f.StartTime));
+            // The mapping below relies on start times never decreasing. The source list itself
+            // stays as it is.
+            var sorted = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(source, f => f.StartTime));
         
             System.TimeSpan lastAudioPlayTime = System.TimeSpan.Zero;
             // Starting the skip at the first file's offset puts the first file at zero before
             // padding. Example with files at T (3 s) and T+10 s (3 s): the first maps to 0.2 s and
-            // ends at 3.2 s. The second lands 9.8 s in, and its 6.6 s gap shrinks to the 0.2 s
+            // ends at 3.2 s. The second lands 10.2 s in, and its 7 s gap shrinks to the 0.2 s
             // padding, so it maps to 3.4 s.
-            System.TimeSpan timeSkipped = files[0].StartTime - System.DateTime.MinValue;
-
-            foreach (InputAudioFile file in this.files)
+            System.TimeSpan timeSkipped = sorted[0].StartTime - System.DateTime.MinValue;
+
+            foreach (InputAudioFile file in sorted)
 			{
                 System.TimeSpan start = (file.StartTime - System.DateTime.MinValue) - timeSkipped;
 				if (start >= lastAudioPlayTime)
 				{
                     if (this.SkipEmptyAudioSpace)
 					{
-                        timeSkipped += start - lastAudioPlayTime + this.AudioPadding;
+                        // The skip grows by exactly the distance this file moves, so that files
+                        // overlapping it keep their recorded distance from it.
+                        timeSkipped += start - (lastAudioPlayTime + this.AudioPadding);
                         start = lastAudioPlayTime + this.AudioPadding;
 					}
 				}
@@ -148,7 +215,7 @@
                     lastAudioPlayTime = start + file.Length;
 				}
 
-                ExportAudioFile eaf = new ExportAudioFile(file.Path, start, file.Length);
+                ExportAudioFile eaf = new ExportAudioFile(file.Path, start, file.Length, file.SourceOffset, file.IsPart);
                 yield return eaf;
 			}
 
@@ -162,9 +229,40 @@
         public System.DateTime StartTime { get; private set; }
         public System.TimeSpan Length { get; private set; }
 
+        // SourceOffset is how far into the wave file the used samples begin. IsPart is false when
+        // the whole wave file is used.
+        public System.TimeSpan SourceOffset { get; private set; }
+        public bool IsPart { get; private set; }
+
         public InputAudioFile(string path, System.DateTime startTime, System.TimeSpan len)
+            : this(path, startTime, len, System.TimeSpan.Zero, false)
+		{
+		}
+
+        // Gives what was recorded between the two times, or null when there is nothing.
+        public InputAudioFile GetPart(System.DateTime windowStart, System.DateTime windowEnd)
+		{
+            System.DateTime endTime = this.StartTime + this.Length;
+            System.DateTime partStart = this.StartTime > windowStart ? this.StartTime : windowStart;
+            System.DateTime partEnd = endTime < windowEnd ? endTime : windowEnd;
+            if (partStart >= partEnd)
+			{
+                return null;
+			}
+
+            if (partStart == this.StartTime && partEnd == endTime)
+			{
+                return this;
+			}
+
+            return new InputAudioFile(this.Path, partStart, partEnd - partStart, partStart - this.StartTime, true);
+		}
+
+        private InputAudioFile(string path, System.DateTime startTime, System.TimeSpan len, System.TimeSpan sourceOffset, bool isPart)
 		{
 			this.Path = path;
+			this.SourceOffset = sourceOffset;
+			this.IsPart = isPart;
 			this.StartTime = startTime;
 			this.Length = len;
 		}
@@ -176,9 +274,14 @@
         public System.TimeSpan StartTime { get; private set; }
         public System.TimeSpan Length { get; private set; }
 
-        public ExportAudioFile(string path, System.TimeSpan startTime, System.TimeSpan len)
+        public System.TimeSpan SourceOffset { get; private set; }
+        public bool IsPart { get; private set; }
+
+        public ExportAudioFile(string path, System.TimeSpan startTime, System.TimeSpan len, System.TimeSpan sourceOffset, bool isPart)
 		{
 			this.Path = path;
+			this.SourceOffset = sourceOffset;
+			this.IsPart = isPart;
 			this.StartTime = startTime;
 			this.Length = len;
 		}
